If starting a request fails partway, for example because `IpAddress` was not set or the start delegate throws, the accessor stays marked as running. Every later `RunAsync` or `RunSync` on that instance then returns silently without doing anything, and no completion callback ever arrives. A failed first start can also leave an empty credential cache behind, so later requests go out without the Basic credential. A failed start should surface its exception once and leave the object in a state where the next call, after the caller fixes the cause, works normally.

Both entry points set `IsRunning` to true right after the duplicate-start guard. They then build the credential cache, invoke `DelegateThreadStart` and call `BuildUri()`. Only after that does work begin, either through `bgWorker.RunWorkerAsync()` or through a direct `OnDoWork` followed by `Terminate()`. `IsRunning` is cleared in exactly one place, `Terminate`. That is reached either from the worker's completion event or from the end of `RunSync`. Any exception thrown during the preparation steps therefore escapes with the flag still set, and nothing will ever clear it.

The consequences reach past the one failed call. The guard `if (this.IsRunning) return;` turns every later call into a silent no-op. The caller gets no exception, no start delegate and no completion delegate, so the instance is dead. The realistic trigger is `IpAddress` being null: `IpAddress.ToString()` in the credential block throws a NullReferenceException. A `DelegateThreadStart` that throws does the same thing.

There is a second, quieter defect in the same block. It assigns `cacheCredential = new CredentialCache()` first and only then evaluates `IpAddress.ToString()` and adds the credential. When that second step throws, the property already holds an empty cache. On any later run `cacheCredential == null` is false, so the block is skipped for good. Requests would then carry a cache that holds no credential for the device, and a device that demands Basic authentication would answer 401.

Take a concrete case. A caller forgets to set `IpAddress` and calls `RunAsync()`. Today it gets a NullReferenceException, but `IsRunning` is left true and `cacheCredential` is left as an empty cache. The caller then sets `IpAddress` to 192.168.0.10 and calls `RunAsync()` again, and that call returns immediately without doing anything. Even if the flag were somehow reset, the empty cache would be reused and no credential would be sent. With the fix, the first call still throws the same NullReferenceException, but `IsRunning` is false and `cacheCredential` is still null. The second call builds a cache for http://192.168.0.10/ holding the configured `Username` and `Password`, invokes the start delegate, builds the URI and starts the worker.

For the flag, I wrap the preparation in a try/catch that clears `IsRunning` and rethrows with a bare `throw;`. This keeps the original exception type and stack, so callers that catch something today still catch the same thing. The code itself suggests a simpler option: move `this.IsRunning = true;` below `BuildUri()`. I reject it because `DelegateThreadStart` would then run while `IsRunning` is false. A start delegate that checks `IsRunning`, or that re-enters `RunAsync`, would behave differently from today. Setting the flag early and undoing it on failure keeps everything observable during a successful start exactly as it is.

The credential, start-delegate and URI steps are identical in both methods. Wrapping each copy in its own try would mean re-indenting about twenty lines twice. Instead I move those steps into one private `PrepareRun` method and give each entry point a short try around a single call to it. The order inside stays credential first, then start delegate, then `BuildUri()`. A start delegate that adjusts `RequestPath` or `Queries` still sees its changes used. Inside `PrepareRun`, the cache is built in a local and assigned to `cacheCredential` only after the credential has been added, so a failure leaves the property null.

`bgWorker.RunWorkerAsync()` stays outside the try in `RunAsync`. Its only failure mode is the worker already being busy. With the guard in place, that would mean `IsRunning` is false while the worker still runs. That cannot happen, because `Terminate` is only reached from the completion event, after the worker has stopped, or from the end of `RunSync`, which the guard keeps from starting while the worker runs. In `RunSync`, `OnDoWork` never throws, since it catches every exception, and `Terminate` clears the flag before invoking the completion delegate. Neither needs the new guard.

One edge stays as it is. If `DelegateThreadStart` has already run and `BuildUri()` then throws, the start delegate has fired without a matching completion call. Today the same thing happens. Inventing a completion call with a synthetic exception would change what callers receive, so the preparation exception still propagates directly. The Username check also stays before the flag is touched, so it neither sets nor clears anything. A caller that sets `cacheCredential` itself is unaffected, because the block only runs when the property is null.

The header comment gets a sentence saying that a failed preparation clears `IsRunning` before the exception reaches the caller. It also says a credential cache is kept only once it holds the credential. The existing remark that a duplicate start returns silently remains true and needs no change. The subclasses `GetItem`, `PostItem`, `PutItem` and `DeleteItem` only override `ConnectionProcess` and, for `GetItem`, `Terminate`. The new method is private and the public surface is unchanged, so they compile and behave as before.

A test should leave `IpAddress` null and call `RunSync()`, expecting a NullReferenceException, with `IsRunning` false and `cacheCredential` null afterwards. It should then set the address and call `RunSync()` again, expecting `ConnectionProcess` to run and the completion delegate to fire. A second test should use a start delegate that throws once and check that the next `RunAsync()` actually starts. A third should check that the cache built on the retry holds a Basic credential for the new address.

@@ -2,7 +2,9 @@
  * Provides the shared lifecycle for one HTTP request to a device at IpAddress; each subclass
  * supplies only ConnectionProcess. RunAsync and RunSync both check Username, refuse to start while
  * IsRunning is set, create a Basic credential cache on first use, call the start delegate, and
- * build the URI from RequestPath and Queries. OnDoWork then clears the previous result and runs
+ * build the URI from RequestPath and Queries. If any of that preparation throws, IsRunning is
+ * cleared again before the exception reaches the caller, and a credential cache is only kept once
+ * it holds the credential. OnDoWork then clears the previous result and runs
  * ConnectionProcess, turning failures into Exception and ErrorDescription instead of throwing.
  * Terminate runs after the worker completes, or directly after a synchronous run. It clears
  * IsRunning and reports Exception and StatusCode to the completion delegate.
@@ -77,22 +79,18 @@
             }
             this.IsRunning = true;
 
-            //プロパティ内の値ですべてURL構築
-            if (cacheCredential == null)
-            {
-                cacheCredential = new CredentialCache();
-                UriBuilder ub = new UriBuilder("http", IpAddress.ToString());
-                cacheCredential.Add(ub.Uri, "Basic", new NetworkCredential(this.Username, this.Password));
-            }
-
-            //スレッド前処理
-            if (this.DelegateThreadStart != null)
-            {
-                this.DelegateThreadStart.Invoke();
-            }
-
-            //Uri構築
-            BuildUri();
+            try
+            {
+                //資格情報・スレッド前処理・Uri構築
+                PrepareRun();
+            }
+            catch (Exception)
+            {
+                // Terminate never runs when startup fails, so the flag is cleared here; otherwise
+                // every later call would be ignored as a duplicate start.
+                this.IsRunning = false;
+                throw;
+            }
 
             //これでスレッド起動
             bgWorker.RunWorkerAsync();
@@ -115,22 +113,17 @@
             }
             this.IsRunning = true;
 
-            //プロパティ内の値ですべてURL構築
-            if (cacheCredential == null)
-            {
-                cacheCredential = new CredentialCache();
-                UriBuilder ub = new UriBuilder("http", IpAddress.ToString());
-                cacheCredential.Add(ub.Uri, "Basic", new NetworkCredential(this.Username, this.Password));
-            }
-
-            //スレッド前処理
-            if (this.DelegateThreadStart != null)
-            {
-                this.DelegateThreadStart.Invoke();
-            }
-
-            //Uri構築
-            BuildUri();
+            try
+            {
+                //資格情報・スレッド前処理・Uri構築
+                PrepareRun();
+            }
+            catch (Exception)
+            {
+                // As in RunAsync, nothing will call Terminate after a failed start.
+                this.IsRunning = false;
+                throw;
+            }
 
             //同期呼び出し
             OnDoWork(null, null);
@@ -153,6 +146,33 @@
                 // code, which is 0 when no response arrived.
                 this.DelegateThreadComplete.Invoke(this.Exception, this.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// 実行前の準備（資格情報、スレッド前処理、Uri構築）を行います
+        /// </summary>
+        private void PrepareRun()
+        {
+            //プロパティ内の値ですべてURL構築
+            if (cacheCredential == null)
+            {
+                // Built in a local and assigned only when complete. Assigning the empty cache first
+                // would keep it if adding the credential threw, and later runs would then skip this
+                // block and send requests without any credential.
+                UriBuilder ub = new UriBuilder("http", IpAddress.ToString());
+                CredentialCache cache = new CredentialCache();
+                cache.Add(ub.Uri, "Basic", new NetworkCredential(this.Username, this.Password));
+                cacheCredential = cache;
+            }
+
+            //スレッド前処理
+            if (this.DelegateThreadStart != null)
+            {
+                this.DelegateThreadStart.Invoke();
+            }
+
+            //Uri構築
+            BuildUri();
         }
 
         /// <summary>
